A tool purchase carries a count of how many tools are being bought, but the price ignores it. Buying three of a tool is charged the same as buying one. The tool's cost should scale with that count, so that multi-unit tool packs can be offered. A single tool, and tools whose count was never set, must still cost exactly what they cost today.

SetItemAsTool takes a tool name, a type and a number, and it stores all three. When UpdateItemCost prices a Tool, it only asks ShopManager.Instance.GetToolCost for the type turned into a string key. toolNumberValue plays no part in pricing. Callers set up a tool purchase by passing 1 as the number and then read ItemCost once UpdateItemCost has run. Nothing today lets a purchase of several units cost more than one unit, even though the object already holds how many units are meant.

The fix belongs in the Tool branch of UpdateItemCost. It keeps the per-unit lookup as it is and multiplies the result by the count. I considered adding a separate quantity field or a new SetItemAsTool overload. The existing number parameter already is that count, and both the constructor and ResetItem already manage it, so a second field would only duplicate state. The other item kinds (Life, Moves, Avatar) keep their single-lookup pricing. Gold, SpecialOffer and None still match no case, so they still leave ItemCost untouched.

The edge cases are the sentinel values. The constructor sets toolNumberValue to -1 and ResetItem sets it to -100. Multiplying by either would give a negative or sign-flipped price, so any count below 2 is treated as 1. That also keeps the current result for callers that pass 1. The unit cost needs care too: if GetToolCost reports an unknown tool with zero or a negative value, scaling that would turn a recognisable sentinel into a different number. So I only multiply when the unit cost is positive. I also document on SetItemAsTool that the number is a unit count, and I update the UpdateItemCost summary, which currently says a tool is priced by its type alone. Its other claims stay correct.

Some examples, where p is whatever GetToolCost("3") returns. With ToolType 3 and ToolNumberValue 1, ItemCost is p both now and afterwards. With ToolNumberValue 3 it is p now and 3·p afterwards. With ToolNumberValue -1, which is the constructor default, or -100 after ResetItem, it stays p. If the lookup returns -1 for an unknown type with a count of 3, it stays -1 rather than becoming -3.

A test should pin down that count 1 gives the unit price unchanged, that count N gives N times a positive unit price, and that the sentinel counts -1 and -100 give the unit price. It should also check that a non-positive unit cost passes through unscaled. Code that later credits the bought tools probably already reads ToolNumberValue to decide how many to award, but that still has to be checked so the charge and the award agree.

@@ -119,6 +119,10 @@
 		toolNumberValue = -1;
 	}
 
+	/// <summary>
+	/// _toolNumberValue is how many tools of this type are bought at once. UpdateItemCost
+	/// charges the unit price once per tool, so 1 keeps the single-tool price.
+	/// </summary>
 	public void SetItemAsTool(string _toolName, int _toolType, int _toolNumberValue)
 	{
 		toolName = _toolName;
@@ -166,15 +170,26 @@
 	}
 
 	/// <summary>
-	/// A Tool is priced by its type as a string key, so ToolType 3 looks up "3". An Avatar is
-	/// priced by AvatarID, which must be set first. Gold, SpecialOffer and None match no case and
-	/// leave ItemCost as it was.
+	/// A Tool is priced by its type as a string key, so ToolType 3 looks up "3", and that unit
+	/// price is multiplied by ToolNumberValue. A ToolNumberValue below 2 (including the -1 and
+	/// -100 sentinels) counts as one tool, and a unit price of zero or less is kept unscaled.
+	/// An Avatar is priced by AvatarID, which must be set first. Gold, SpecialOffer and None
+	/// match no case and leave ItemCost as it was.
 	/// </summary>
 	public void UpdateItemCost()
 	{
 		switch(itemToBuy){
 		case Item.Tool :
-			ItemCost = ShopManager.Instance.GetToolCost(string.Empty + ToolType);
+			int unitCost = ShopManager.Instance.GetToolCost(string.Empty + ToolType);
+			int quantity = toolNumberValue > 1 ? toolNumberValue : 1;
+			if (unitCost > 0)
+			{
+				ItemCost = unitCost * quantity;
+			}
+			else
+			{
+				ItemCost = unitCost;
+			}
 			break;
 		case Item.Life :
 			ItemCost = ShopManager.Instance.GetOtherCost("Lifes");
